Music starts and ends abruptly. A song comes in at full volume on the frame it starts, and it is cut off on a single frame when it is muted, when music is switched off, or when an empty song name is set. This sounds harsh around loading screens and level changes. Callers should be able to choose a length of time over which a song rises when it starts and falls away in those cases. If music is wanted again before it has fallen silent, it should recover smoothly. Without a chosen time, everything must sound as it does now. A direct swap between songs need not fade out the old one.

Update decides on every frame whether a song should be heard. When the conditions hold and Playing is false, it sets MediaPlayer.Volume to 0.35f, calls Play and marks Playing. When they do not hold and Playing is true, it turns repeating off, stops the player and clears Playing. There is nothing between those two states, so the volume goes from silence to 0.35 in one frame and back in one frame. The empty-name branch of SetMusic is just as abrupt, because it stops the player before Update gets a chance to do anything.

Both ends matter to the callers. The loading screen and the game class each set "creepymusic1" and also write NoMusic directly, and both pass a level's Music value to SetMusic. That value is probably empty for some levels, so the hard stop can arrive through either the field or the empty name. A fade that covered only one of these would make the same event sound different depending on how it was requested.

I want the fade to be an option that is off by default. FadeDuration is a TimeSpan whose default is zero, and zero has to mean exactly what happens now. I keep the existing 0.35f as FullVolume and track a level from 0 to 1 that scales it. Multiplying by a level of 1 gives back 0.35f, so a start without a fade sets the same volume before Play as it does today.

Keeping one level, instead of separate fade-in and fade-out timers, is what makes interruptions easy. Update already knows on each frame which way the music should be heading, so it only has to move the level up in one branch and down in the other. If the player unmutes halfway through a fade-out, the next Update takes the first branch, finds Playing still true and the level below 1, and climbs from where it is. With two timers I would have to convert the progress of one into the other to avoid a jump in volume.

That relies on Playing staying true while the song falls away, which is accurate because the song is still sounding. It is a public field, though, so a caller that reads it straight after asking for silence sees true for longer once a fade is chosen. With the default of zero, the empty-name branch still clears it at once and Update still clears it on the first frame where the conditions fail. For the empty name with a fade, I only set NoMusic and leave the rest to Update; if nothing is playing, the immediate stop is still right.

Take a duration of 2 seconds and updates 0.5 seconds apart. The present lines give 0.35 on the starting frame. The new lines start at 0, and the following updates give 0.0875, 0.175, 0.2625 and 0.35. If NoMusic is then set, the present lines stop the song on the next update, while the new ones give 0.2625, 0.175 and 0.0875 and stop on the fourth. If NoMusic is cleared after the volume reaches 0.175, the next update goes back to 0.2625 without calling Play again, so the song does not restart.

With the duration at zero, the step is a whole 1. A start goes directly to level 1, and the first update that wants silence computes a level of 0 and stops. I compute the falling level before writing it, so the final step stops the player without first setting the volume to zero. That leaves MediaPlayer.Volume at 0.35 after a default stop, as now, in case something else in the game depends on it. After a real fade the volume stays at its last small value, which is harmless to this class because every start sets it again.

A negative duration is treated like zero, since both the starting test and the step check for a value greater than zero. A long frame cannot push the volume past its limit because the level is clamped. Changing the duration during a fade simply changes the speed from the next update, and setting it to zero finishes the fade then. The fade needs Update to keep running, so setting Disabled in the middle would leave the song at a partial volume. That fits the stated rule that a disabled manager does nothing, and I see no reason to bend it.

I considered putting the swap to a different song into the same mechanism. The old song would have to stay loaded while the next name waits, which changes when content is loaded and unloaded. That is a larger decision than this request needs, so only the new song's rise is covered there.

Tests should pin down the default first: volume 0.35 on the starting update, and a stop both on the first update after NoMusic is set and directly on an empty name. With a fade they should check the sequence above, the recovery halfway through without a second Play, and that an empty name leaves Playing true until the level runs out. MediaPlayer is static, so these probably need a thin test host or a manual check in the game.

@@ -2,10 +2,13 @@
  * Holds at most one Song and drives MediaPlayer from flags. SetMusic swaps the loaded song, and
  * Update starts or stops playback each frame based on Stopped, NoMusic and the saved mute setting.
  * Play and Stop only change flags or stop immediately; a new start happens on the next Update.
+ * With a FadeDuration, Update raises the volume gradually after a start and lowers it before a
+ * stop; without one, both happen at once.
  * When Disabled is set, every public method does nothing.
  */
 namespace DrawAStickman.Core
 {
+	using System;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Media;
 
@@ -17,6 +20,17 @@
 		public bool Stopped;
 		public bool Disabled;
 
+		private const float FullVolume = 0.35f;
+
+		// Share of FullVolume in use, from 0 (silent) to 1.
+		private float _fadeLevel;
+
+		/// <summary>
+		/// Time a song takes to rise from silence to full volume, and to fall silent again when it
+		/// is muted or no music is wanted. Zero, the default, or less means no fade.
+		/// </summary>
+		public TimeSpan FadeDuration { get; set; }
+
         private readonly ContentLoader _contentLoader;
 		private readonly GameDataManager _gameDataManager;
 
@@ -27,7 +41,8 @@
 		}
 
         /// <summary>
-        /// An empty or null name stops playback and sets NoMusic. Otherwise the song is only
+        /// An empty or null name sets NoMusic and stops playback, at once or over FadeDuration.
+        /// Otherwise the song is only
         /// reloaded when the name differs both as given and with the "Music\\" prefix, so "theme"
         /// matches a loaded "Music\\theme" and does not reload.
         /// </summary>
@@ -59,9 +74,14 @@
             }
             else
             {
-                Playing = false;
-	            MediaPlayer.Stop();
-                MediaPlayer.IsRepeating = false;
+                // With a fade, Playing stays set so that Update can lower the volume and then stop.
+                if (!Playing || FadeDuration <= TimeSpan.Zero)
+                {
+                    Playing = false;
+                    MediaPlayer.Stop();
+                    MediaPlayer.IsRepeating = false;
+                }
+
                 NoMusic = true;
             }
         }
@@ -76,24 +96,36 @@
             }
 
 			// Playback starts only with a loaded song, not stopped, not muted in the game data and
-			// NoMusic off. Otherwise a playing song is stopped.
+			// NoMusic off. Otherwise a playing song is faded out, if a fade is set, and stopped.
 			if (!Stopped && _music != null && !_gameDataManager.GameData.MusicMuted && !NoMusic)
             {
                 if (!Playing)
                 {
-                    MediaPlayer.Volume = 0.35f;
+                    SetFadeLevel(FadeDuration > TimeSpan.Zero ? 0f : 1f);
                     MediaPlayer.Play(_music);
                     MediaPlayer.IsRepeating = true;
                     Playing = true;
                 }
+                else if (_fadeLevel < 1f)
+                {
+                    SetFadeLevel(_fadeLevel + GetFadeStep(gameTime));
+                }
             }
             else
             {
                 if (Playing)
                 {
-                    MediaPlayer.IsRepeating = false;
-                    MediaPlayer.Stop();
-                    Playing = false;
+                    float level = _fadeLevel - GetFadeStep(gameTime);
+                    if (level > 0f)
+                    {
+                        SetFadeLevel(level);
+                    }
+                    else
+                    {
+                        MediaPlayer.IsRepeating = false;
+                        MediaPlayer.Stop();
+                        Playing = false;
+                    }
                 }
             }
         }
@@ -147,6 +179,25 @@
 	        }
         }
 
+        private void SetFadeLevel(float level)
+        {
+            _fadeLevel = MathHelper.Clamp(level, 0f, 1f);
+            MediaPlayer.Volume = FullVolume * _fadeLevel;
+        }
+
+        /// <summary>
+        /// How far the fade level moves in this frame; the whole range when no fade is set.
+        /// </summary>
+        private float GetFadeStep(GameTime gameTime)
+        {
+            if (FadeDuration <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            return (float)(gameTime.ElapsedGameTime.TotalSeconds / FadeDuration.TotalSeconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
     		End();
